Preparing the shipping advice and the pick-up bill of lading does far more work per goods row than it needs to. The advice goes back over the goods grid to gather totals and then container numbers, reads the same cells repeatedly, and lengthens its texts by recopying them each time. The pick-up bill recopies its whole container block for every row. The cost grows faster than the row count, and the operator waits on the form thread meanwhile. Please make this preparation cheaper for jobs with many goods rows. Every resulting text must stay exactly as it is now.

Two handlers do avoidable work for each goods row. One assembles the container block for the pick-up bill; the other assembles the commodity line and the container number list for the shipping advice. Both are click handlers, so the operator most likely sits in front of a form that does not respond while they run.

In the pick-up handler the container block lives in frmFile.old_ContainerNo, and each row reads that member back, joins the container number, a slash, the seal number and a line break to it, and stores the result again. Every row therefore copies everything collected so far. The total copying grows roughly with the square of the number of rows, and the dialog's member is rewritten once per row although only the last value matters.

The advice handler has the same growth pattern in the variable no, where one row can cause four separate joins: the space, the number, the slash and the size. It also walks UGGoods.Rows up to three times. The first walk counts sizes and happens only for Sea with FCL, the second sums weight, measurement and pieces, and the third does nothing but build the container number list.

Inside the totals walk the cells are read more often than they need to be. For a filled GrossWeight cell the expression looks up the cell and takes its Value three times: once against DBNull, once against null and once for the conversion. Measurement and Piece follow the same shape. Counting all the walks, a Sea FCL row with those three cells filled costs thirteen cell reads, although seven are enough even if the size is still read in two places. Each read is a lookup by column name in the grid, which is probably dearer than the arithmetic it feeds.

The counting itself also does a little too much. For a size or pack type that is already present, the code asks ContainsKey, reads the value and writes it back, which is three lookups. Reading the value once and testing it for null gives the same answer, because only boxed integers are ever stored in htSize, so null can only mean that the key is absent. When the counts are turned into text, iterating the entries instead of the keys saves one more lookup per key.

I want to collect the text in StringBuilder, take each cell value into a local once, and let the totals walk also gather the container numbers. The pick-up block gets its own builder, and old_ContainerNo receives the finished string once, after the loop. That needs the System.Text namespace and nothing else new.

The obvious further step is to fold the size count into the same single walk. I decide against it because of htSize. The table is cleared and reused for the pack types, and a cleared Hashtable keeps the bucket array it has grown to. Enumeration order depends on that array, so with three or more distinct sizes a separate fresh table could list the pack types in a different order from today. Nobody should rely on that order, but the requirement is identical text, so the reuse stays and the reason goes into the comment beside it. The advice ends up with two walks for Sea FCL and one for everything else.

For the same reason I do not switch to a generic dictionary, which would avoid the boxing but enumerate differently. Enumerating the Hashtable itself yields entries in the same order as its Keys collection, so the joined counts keep their positions.

The goods description is split on the carriage return only to use its first piece. Finding the first carriage return and appending the characters before it avoids building an array of all the lines. If there is no carriage return, the whole text is taken, and an empty description contributes nothing; both match what the first element of the split gives.

Take a Sea FCL job with three rows: ABCU1234567 of size 40HQ, 10 CTNS, 500.50 and 12; ABCU7654321 of size 40HQ, 5 CTNS, 600.00 and 15; and ABCU1111111 of size 20GP, 2 PLT, 100.00 and 3. The description starts with GARMENTS. The present lines give 2X40HQ and 1X20GP joined by a comma in table order, two spaces, GARMENTS, a slash, 15CTNS and 2PLT joined by a comma in table order, then /1200.50KGS/30CBM. The new lines give the same text. What changes is the effort: three walks with 39 cell reads become two walks with 21.

The container list for that job is ABCU1234567/40HQ ABCU7654321/40HQ ABCU1111111/20GP both ways. The separator test changes from comparing the string with empty to checking the builder's length. These are equivalent, because every row appends at least the slash, so a row with neither number nor size still counts as content and the next one still gets its leading space.

Decimals deserve a look, since the sums are printed with the scale they carry. An empty cell adds a plain zero today, and adding zero without decimals never alters the scale of a sum, so skipping the addition leaves 1200.50 as 1200.50. With no goods rows both sums print as 0 under either version. Appending a decimal or a boxed integer to the builder formats it with the current culture, just as ToString does now. For the pack counts the comma goes in from the second entry onwards; today's check on strPieces amounts to the same thing, because the first count always leaves at least one digit.

Nothing changes for callers. UBPickBL_Click is also invoked directly with null arguments elsewhere in the program, and its signature and its use of the arguments stay as they are. A value that cannot be converted still throws inside the same handler. The one thing I assume is that old_ContainerNo is a plain holder that the dialog reads when it is shown; that is probably so, and it is worth a quick check that its setter does not react to each intermediate value.

A test should compare the complete texts before and after for a few grids: no rows; one row with empty weight, measurement and piece cells; repeated sizes and pack types; and a job with at least three distinct sizes and several pack types, which is the case that pins the enumeration order. Descriptions with and without a carriage return belong there too, and the pick-up block should be compared down to its final line break.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.WinMain;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Base.Common;
@@ -218,11 +219,17 @@
                     frmFile.old_Consignee = this.UTEConsigneeInfo.Text;
                 // The container block is the shipping mark, a "C/NO:" line and a blank line,
                 // followed by one "container/seal" line per goods row, e.g. "ABCU1234567/S01".
-                frmFile.old_ContainerNo = this.UTEShippingMark.Text + "\r\nC/NO:\r\n\r\n";
+                // It is collected in a builder and given to the dialog once, after the last row.
+                StringBuilder sbContainerNo = new StringBuilder(this.UTEShippingMark.Text);
+                sbContainerNo.Append("\r\nC/NO:\r\n\r\n");
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGGoods.Rows)
                 {
-                    frmFile.old_ContainerNo = frmFile.old_ContainerNo + row.Cells["ContainerNumber"].Text + "/" + row.Cells["SealNumber"].Text + "\r\n";
-                }
+                    sbContainerNo.Append(row.Cells["ContainerNumber"].Text);
+                    sbContainerNo.Append("/");
+                    sbContainerNo.Append(row.Cells["SealNumber"].Text);
+                    sbContainerNo.Append("\r\n");
+                }
+                frmFile.old_ContainerNo = sbContainerNo.ToString();
                 frmFile.old_DeliveryPlace = "";
                 // ETD uses the dotted format yyyy.MM.dd, unlike the dashed format used in the
                 // shipping advice.
@@ -455,7 +462,7 @@
                     // COLLECT.
                     ht.Add("<%MasterPayMode%>", (GHelper.GetDBString(UOSMasterPayMode.Value) == "Prepay" ? "FREIGHT PREPAID" : "FREIGHT COLLECT"));
                     ht.Add("<%HousePayMode%>", (GHelper.GetDBString(UOSHousePayMode.Value) == "Prepay" ? "FREIGHT PREPAID" : "FREIGHT COLLECT"));
-                    string commodity = "";
+                    StringBuilder sbCommodity = new StringBuilder();
                     Hashtable htSize = new Hashtable();
                     string transitMode = UOSTransitMode.Value.ToString();
                     string transitType = UOSTransitType.Value.ToString();
@@ -467,87 +474,80 @@
                         foreach (UltraGridRow ugr in this.UGGoods.Rows)
                         {
                             string size = ugr.Cells["ContainerSizeID"].Text;
-                            if (!htSize.ContainsKey(size))
-                            {
-                                htSize.Add(size, 1);
-                            }
-                            else
-                            {
-                                int num = (int)htSize[size];
-                                num++;
-                                htSize[size] = num;
-                            }
-                        }
-                        foreach (string key in htSize.Keys)
-                        {
-                            if (commodity != "") commodity += ",";
-                            commodity = commodity + htSize[key].ToString() + "X" + key;
+                            // A null result means the size has not been counted yet.
+                            object count = htSize[size];
+                            htSize[size] = (count == null) ? 1 : (int)count + 1;
+                        }
+                        foreach (DictionaryEntry entry in htSize)
+                        {
+                            if (sbCommodity.Length > 0) sbCommodity.Append(",");
+                            sbCommodity.Append(entry.Value).Append("X").Append(entry.Key);
                         }
                     }
                     // Two spaces, then the goods description up to its first carriage return, so
                     // later lines are left out.
-                    commodity = commodity + "  ";
+                    sbCommodity.Append("  ");
                     string strGoodsDesc = this.UTEGoodsDesc.Text;
-                    string[] arrGoodsDesc = strGoodsDesc.Split(new char[] { '\r' });
-                    if (arrGoodsDesc.Length > 0)
-                    {
-                        commodity = commodity + arrGoodsDesc[0];
-                    }
-                    commodity = commodity + "/";
-                    // The same hashtable is cleared and reused to total pieces per pack type.
+                    int firstLineLength = strGoodsDesc.IndexOf('\r');
+                    if (firstLineLength < 0)
+                    {
+                        firstLineLength = strGoodsDesc.Length;
+                    }
+                    sbCommodity.Append(strGoodsDesc, 0, firstLineLength);
+                    sbCommodity.Append("/");
+                    // The same hashtable is cleared and reused to total pieces per pack type. A
+                    // cleared table keeps its bucket array, which affects the order of the pack
+                    // types below, so the sizes are not counted in this loop with a second table.
                     htSize.Clear();
                     decimal sumGrossWeight = 0;
                     decimal sumMeasurement = 0;
+                    StringBuilder sbNo = new StringBuilder();
+                    // One pass gathers the totals and the container numbers, reading each cell
+                    // only once.
                     foreach (UltraGridRow ugr in this.UGGoods.Rows)
                     {
                         // Empty or DBNull weight, measurement and piece cells count as zero.
-                        sumGrossWeight = sumGrossWeight + ((ugr.Cells["GrossWeight"].Value == System.DBNull.Value || ugr.Cells["GrossWeight"].Value == null) ? 0 : System.Convert.ToDecimal(ugr.Cells["GrossWeight"].Value));
-                        sumMeasurement=sumMeasurement+((ugr.Cells["Measurement"].Value == System.DBNull.Value || ugr.Cells["Measurement"].Value == null) ? 0 : System.Convert.ToDecimal(ugr.Cells["Measurement"].Value));
+                        object grossWeight = ugr.Cells["GrossWeight"].Value;
+                        if (grossWeight != null && grossWeight != System.DBNull.Value)
+                        {
+                            sumGrossWeight = sumGrossWeight + System.Convert.ToDecimal(grossWeight);
+                        }
+                        object measurement = ugr.Cells["Measurement"].Value;
+                        if (measurement != null && measurement != System.DBNull.Value)
+                        {
+                            sumMeasurement = sumMeasurement + System.Convert.ToDecimal(measurement);
+                        }
                         string packType = ugr.Cells["PackTypeID"].Text;
-                        int qty = (ugr.Cells["Piece"].Value == System.DBNull.Value || ugr.Cells["Piece"].Value == null) ? 0 : System.Convert.ToInt32(ugr.Cells["Piece"].Value);
-                        if (!htSize.ContainsKey(packType))
-                        {
-                            htSize.Add(packType, qty);
-                        }
-                        else
-                        {
-                            int num = (int)htSize[packType];
-                            num = num + qty;
-                            htSize[packType] = num;
-                        }
-                    }
-                    string strPieces = "";
+                        object piece = ugr.Cells["Piece"].Value;
+                        int qty = (piece == null || piece == System.DBNull.Value) ? 0 : System.Convert.ToInt32(piece);
+                        object packQty = htSize[packType];
+                        htSize[packType] = (packQty == null) ? qty : (int)packQty + qty;
+                        // Gives space-separated "number/size" pairs, e.g. "ABCU1234567/40HQ
+                        // TGHU7654321/20GP".
+                        if (sbNo.Length > 0) sbNo.Append(" ");
+                        sbNo.Append(ugr.Cells["ContainerNumber"].Text);
+                        sbNo.Append("/");
+                        sbNo.Append(ugr.Cells["ContainerSizeID"].Text);
+                    }
+                    string separator = "";
                     // Pack totals join count and type with no separator, e.g. CTNS rows of 10 and
                     // 5 plus PLT 2 give "15CTNS,2PLT".
-                    foreach (string key in htSize.Keys)
-                    {
-                        if (strPieces != "") strPieces += ",";
-                        strPieces = strPieces + htSize[key].ToString() + key;
-                    }
-                    commodity += strPieces;
-                    commodity += "/";
+                    foreach (DictionaryEntry entry in htSize)
+                    {
+                        sbCommodity.Append(separator).Append(entry.Value).Append(entry.Key);
+                        separator = ",";
+                    }
+                    sbCommodity.Append("/");
                     // The full result reads like "2X40HQ  GARMENTS/15CTNS,2PLT/1200.50KGS/30CBM";
                     // decimals keep the scale stored in the cells.
-                    commodity = commodity + sumGrossWeight.ToString() + "KGS/";
-                    commodity = commodity + sumMeasurement.ToString() + "CBM";
+                    sbCommodity.Append(sumGrossWeight).Append("KGS/");
+                    sbCommodity.Append(sumMeasurement).Append("CBM");
                     
-                    ht.Add("<%Commodity%>", commodity);
+                    ht.Add("<%Commodity%>", sbCommodity.ToString());
                     // Commodity1 holds the raw value of the whole goods description, all lines
                     // included.
                     ht.Add("<%Commodity1%>", this.UTEGoodsDesc.Value);
-                    string no = "";
-                    // Gives space-separated "number/size" pairs, e.g. "ABCU1234567/40HQ
-                    // TGHU7654321/20GP".
-                    foreach (UltraGridRow ugr in this.UGGoods.Rows)
-                    {
-                        if (no != "") no += " ";
-                        string size = ugr.Cells["ContainerSizeID"].Text;
-                        string containerNumber = ugr.Cells["ContainerNumber"].Text;
-                        no += containerNumber;
-                        no += "/";
-                        no += size;
-                    }
-                    ht.Add("<%ContainerNo%>", no);
+                    ht.Add("<%ContainerNo%>", sbNo.ToString());
 
                     ht.Add("<%CompanyOfIssueBL%>", strCompanyOfIssueBL);
                     ht.Add("<%AttachmentDesc%>", strFileName);
